The bloom and depth-of-field passes always run a fixed amount of work. Bloom always shrinks to an eighth of the source size and blurs there a set number of times, and the depth blur always runs three full-size passes. A slow machine cannot trade quality for speed, and a large screen cannot get a wider glow except by stretching the blur. Let people set, per camera, how far the bloom image is shrunk and how many blur passes each effect gets. Cameras left alone must look exactly as they do now. Very small source images should also get valid bloom sizes.

The bloom part of OnRenderImage is written out by hand, one target per size plus a second one at an eighth. The source is clamped into downsample1 at half size, blurred into downsample2 at a quarter and into downsample4 at an eighth, and then bounced between downsample4 and downsample34 until the result sits in downsample34. The depth blur has the same shape: main goes to dofdown, then to dofdown2, then back to dofdown. The depth and number of passes exist only as the number of statements, so nobody can change them without rewriting the method.

That matters because the cost and the look both hang on those numbers. The depth blur draws three full-size passes on every frame, whatever the machine can afford. The bloom ends at an eighth of the source, so on a 3840x2160 source the smallest buffer is 480x270, while on 1920x1080 it is 240x135. If the bloom material spreads its samples in texels, which is probably how _Blur is used, the same setting gives a glow covering about half as much of the larger screen. Raising bloom_blur is the only lever, and spacing samples further apart tends to show as banding.

I want three whole-number settings beside the values they belong to: how many sizes the bloom goes through, how many extra blurs run at the smallest size, and how many depth blurs run in total. All three default to 3, which is what the present statements amount to. Three sizes are half, quarter and eighth. The extra bloom blurs are downsample4 to downsample34, back, and forth again. The depth blurs are the three draws with blurmat.

Defaults on the fields are the right place for compatibility. The level scene example creates the camera with this component by type alone, so it picks up the initial values, and Unity also keeps a field's initial value when saved component data has no entry for it. SFPostSettings copies strengths and ranges onto the component but knows nothing of the new counts, so they stay as set on the camera. The summary at the top of the file should say so, because it claims that most public values are written from there, and with the new counts fewer than half are.

A single quality level covering everything would be smaller to expose, but it would tie together two effects with different costs: bloom works on shrinking buffers, the depth blur on full-size ones. Someone may well want a wide glow and a cheap depth blur. Picking the bloom depth automatically from the resolution is also tempting, yet it would alter the picture for existing cameras, and keeping that is a condition of this work.

For the bloom sizes I use a loop that halves the previous width and height instead of dividing the source by 2, 4 and 8. With integer division the two agree: halving repeatedly and rounding down each time gives the same result as one division by the matching power of two. A 1920x1080 source therefore still gives 960x540, 480x270 and 240x135. Set to two levels it stops at 480x270, and at four levels a 3840x2160 source reaches 240x135, the size that a 1920x1080 source ends at today.

Small sources expose a real gap in the present arithmetic. For a 6x6 source, 6/8 is 0, so the eighth-size targets are requested with no width or height, which is not a valid texture size. More levels would make that easier to hit, so each side is held at a minimum of one pixel. The same 6x6 source then goes through 3x3, 1x1 and 1x1. Any source with both sides at least 8 is untouched by that minimum at the default setting.

The alternating blur is needed in two places, so I put it in one private helper that takes a target, a material and a count. It obtains a spare target of the same size, draws back and forth, releases whichever target does not hold the result and returns the other. An odd or even count then makes no difference to the caller. The noise step is the same thing with a count of one, so its hand-written swap goes away, and the noisemat texture is still set just before it. A count below one returns the target unchanged without taking a spare.

The depth blur needs one special rule. main uses the HDR format while dofdown uses the default one, and the first draw with blurmat is what moves the image between them. That draw therefore stays outside the helper and always happens, and the helper gets the total minus one. At 3 the order is main to dofdown, dofdown to spare, spare to dofdown, as now. At 1, or at a bad value such as 0 set from code, there is exactly one blur. The Range attribute guards only the inspector, so the code has to behave sensibly by itself.

Ownership of the temporaries changes and deserves care. At present all eight are held until the end. In the loop each larger bloom target can go back as soon as the smaller one has been drawn from it, and the helper returns its spare itself. Only dofdown, depth1, main and the final bloom target are left for the end of the method. At each early release the active target is the one just drawn to, never the one being returned.

The final postmat draw now receives whichever bloom target comes out of the chain. At the default that has the same size as before. At other levels its size differs, so if the postmat shader assumes an eighth-size input the result could shift; that still has to be checked with a level of 1 and a level of 5.

Tests should pin the default first: a fixed source rendered at 3, 3 and 3 must match the current picture, with noise both off and on. Next come counts of 0, 1 and 2 for the extra bloom blurs, so that both parities are covered, a depth count of 0 behaving like 1, and a 6x6 source completing. Rendering many frames while changing the counts should show no growth in live temporary targets.

@@ -1,11 +1,11 @@
 /*
  * Replaces the camera image with a composite of bloom and depth-of-field passes. For bloom, the
- * source is clamped into a half-size target, blurred down through quarter and eighth sizes, then
- * ping-ponged at eighth size. Separately, the depth camera renders depth_shader into a half-float
- * target, and the source is tone-mapped with toneRamp and blurred three times by depth, with
+ * source is clamped into a half-size target, blurred down through smaller sizes, then blurred
+ * again at the last one. Separately, the depth camera renders depth_shader into a half-float
+ * target, and the source is tone-mapped with toneRamp and blurred dof_passes times by depth, with
  * optional noise added. A final postmat pass draws the bloom buffer to the destination with the
  * depth and blurred textures bound. Each temporary target is released before the method returns,
- * and SFPostSettings writes most of the public values.
+ * and SFPostSettings writes many of the public values, but not the level and pass counts.
  */
 using UnityEngine;
 
@@ -25,12 +25,18 @@
 	[Header("Bloom")]
 	public float bloom_intensity;
 	public float bloom_blur;
+	[Tooltip("How many times the bloom image is halved; 3 ends at an eighth of the source size.")]
+	[Range(1,6)] public int bloom_levels = 3;
+	[Tooltip("Extra blur passes at the smallest bloom size.")]
+	[Range(0,10)] public int bloom_passes = 3;
 
 	[Header("Depth Of Field")]
 	public Shader depth_shader;
 	public float min_depth;
 	public float max_depth;
 	public float blur_amount;
+	[Tooltip("Total depth blur passes; at least one always runs.")]
+	[Range(1,8)] public int dof_passes = 3;
 	public float noise_amount;
 
 
@@ -45,23 +51,24 @@
 		postmat.SetTexture("_BlurTex" , null) ; 
 
 		bloommat.SetFloat("_Blur" , bloom_blur);
-		// Sizes use integer division: a 1920x1080 source gives 960x540, 480x270 and 240x135.
-		RenderTexture downsample1 = RenderTexture.GetTemporary(source.width/2, source.height/2, 0);
-		Graphics.Blit(source,downsample1 , bloomclampmat);
-		
-		RenderTexture downsample2 = RenderTexture.GetTemporary(source.width/4, source.height/4, 0);
-		Graphics.Blit(downsample1,downsample2 , bloommat);
+		// Each level halves the size with integer division: at the default of three levels a
+		// 1920x1080 source gives 960x540, 480x270 and 240x135. No side drops below one pixel.
+		int width = Mathf.Max(1 , source.width/2);
+		int height = Mathf.Max(1 , source.height/2);
+		RenderTexture bloom = RenderTexture.GetTemporary(width, height, 0);
+		Graphics.Blit(source,bloom , bloomclampmat);
 
-		RenderTexture downsample4 = RenderTexture.GetTemporary(source.width/8, source.height/8, 0);
-		Graphics.Blit(downsample2,downsample4 , bloommat);
+		for(int level = 2; level <= bloom_levels; level++)
+		{
+			width = Mathf.Max(1 , width/2);
+			height = Mathf.Max(1 , height/2);
+			RenderTexture smaller = RenderTexture.GetTemporary(width, height, 0);
+			Graphics.Blit(bloom,smaller , bloommat);
+			RenderTexture.ReleaseTemporary(bloom);
+			bloom = smaller;
+		}
 
-		RenderTexture downsample34 = RenderTexture.GetTemporary(source.width/8, source.height/8, 0);
-		Graphics.Blit(downsample4,downsample34 , bloommat);
-		
-		// The two extra passes bounce between the eighth-size buffers and leave the result in
-		// downsample34, after four blur passes at that size.
-		Graphics.Blit(downsample34,downsample4 , bloommat);
-		Graphics.Blit(downsample4,downsample34 , bloommat);
+		bloom = RepeatPass(bloom , bloommat , bloom_passes);
 		
 		// Full-size, single-channel half-float depth target. With the "Depth" replacement tag,
 		// only objects whose shaders have a matching tag are drawn.
@@ -81,22 +88,15 @@
 
 		RenderTexture dofdown = RenderTexture.GetTemporary(source.width , source.height, 0);
 
-		// Three depth-based blurs alternate between the buffers, main to dofdown to dofdown2 and
-		// back to dofdown, so the result ends in dofdown.
+		// The first depth-based blur also moves the image out of the HDR target, so it always
+		// runs; the remaining passes work on dofdown.
 		Graphics.Blit(main , dofdown , blurmat);
-		RenderTexture dofdown2 = RenderTexture.GetTemporary(source.width , source.height, 0);
-		Graphics.Blit(dofdown , dofdown2 , blurmat);
-
-		Graphics.Blit(dofdown2 , dofdown , blurmat);
+		dofdown = RepeatPass(dofdown , blurmat , dof_passes-1);
 		
 		if(noise_amount>0)
 		{
 			noisemat.SetTexture("_BTex",depth1);
-			// The noise is written to the other buffer, then the two swap, so dofdown holds it.
-			Graphics.Blit(dofdown,dofdown2,noisemat);
-			RenderTexture noised = dofdown2;
-			dofdown2 = dofdown;
-			dofdown = noised;
+			dofdown = RepeatPass(dofdown , noisemat , 1);
 		}
 
 		postmat.SetFloat("_Bloom" , bloom_intensity) ;
@@ -104,20 +104,33 @@
 		postmat.SetTexture("_BlurTex" , dofdown) ;
 		// The bloom buffer is the pass input, and the tone-mapped image reaches postmat only
 		// through _BlurTex; the raw source is not bound.
-		Graphics.Blit(downsample34,destination , postmat) ;
+		Graphics.Blit(bloom,destination , postmat) ;
 		
 		
-		// Eight temporaries are released. The noise swap only exchanges references, so both blur
-		// buffers are still released.
+		// The larger bloom targets and the spare blur targets are already released by now.
 		RenderTexture.ReleaseTemporary(dofdown);
-		RenderTexture.ReleaseTemporary(dofdown2);
 		RenderTexture.ReleaseTemporary(depth1);
 		RenderTexture.ReleaseTemporary(main);
-		RenderTexture.ReleaseTemporary(downsample1);
-        RenderTexture.ReleaseTemporary(downsample2);
+		RenderTexture.ReleaseTemporary(bloom);
+    }
 
-        RenderTexture.ReleaseTemporary(downsample4);
+	// Draws image through mat the given number of times, alternating with a spare target of the
+	// same size. Returns the target that holds the result and releases the other one, so the
+	// caller must go on with the returned target only.
+	RenderTexture RepeatPass(RenderTexture image, Material mat, int passes) {
 
-        RenderTexture.ReleaseTemporary(downsample34);
-    }
+		if(passes < 1)
+			return image;
+
+		RenderTexture spare = RenderTexture.GetTemporary(image.width, image.height, 0);
+		for(int i = 0; i < passes; i++)
+		{
+			Graphics.Blit(image,spare , mat);
+			RenderTexture drawn = spare;
+			spare = image;
+			image = drawn;
+		}
+		RenderTexture.ReleaseTemporary(spare);
+		return image;
+	}
 }
